BuildAndStore builds and stores its text from the code and reference exactly as they arrive. Padded input leaks blanks into the stored value. A blank-only reference is treated as present. Trailing spaces can push a short reference past 18 characters and cut off its real beginning. Surrounding whitespace should be ignored.

BuildAndStore chooses between three format strings by looking at `reference`. It uses the no-reference format only when `string.IsNullOrEmpty(reference)` holds. It uses the full reference when `reference.Length <= 18`. Otherwise it keeps the last 18 characters through `reference.Substring(reference.Length - 18, 18)`. The code goes straight into `Util.Truncate(code, 4)`. No input is trimmed anywhere, so surrounding blanks count toward both the length test and the truncation. Values typed into a form or read from a fixed-width field often carry such padding.

Take a reference of sixteen letters followed by four spaces, 20 characters in all. Today it lands in the last-18 branch. The stored text gets the final fourteen letters plus the four spaces, and the two leading letters are lost. With trimming, the reference is 16 characters, takes the middle branch and is stored whole. A reference of only spaces today passes `IsNullOrEmpty` and is formatted as if it carried content. After trimming it is empty and takes the no-reference format. For the code, a leading blank probably takes one of the four places that `Util.Truncate` keeps, so a real character drops off the end.

I trim both inputs once, into locals, at the top. The three branches then test and format the trimmed values. I could switch to `IsNullOrWhiteSpace` instead, but that only fixes the blank-only case. The length test and the tail cut would still count padding. Null has to keep working as it does now. `IsNullOrEmpty` accepts a null reference today, and `code` is handed to `Util.Truncate` unchecked. So each local stays null when its input is null, and nothing new can throw.

A caller will notice one thing: the returned and stored text no longer contains surrounding blanks of the code or reference. Inputs without padding produce exactly the same text as before. The key, the limit 1 passed to `Parametro.SetParametro` and the 18-character tail rule stay as they are. I also update the comment above the branches so it describes the trimmed values. A test should pin down the padded 20-character reference and a blank-only reference. It should also check that an 18-character reference with no padding still uses the middle format unchanged, and that a null reference still uses the first.

@@ -163,20 +163,25 @@
 	public string BuildAndStore(string prefix, string code, string reference, IParametroDAO parameterDao)
 	{
 		string result;
-		// Picks one of three decoded format strings: with no reference, with the whole reference,
-		// or with only its last 18 characters, so a 25-character reference keeps characters 7 to
-		// 24.
-		if (string.IsNullOrEmpty(reference))
-		{
-			result = string.Format(StringDecoder.GetString(-476433207), prefix, Util.Truncate(code, 4));
-		}
-		else if (reference.Length <= 18)
-		{
-			result = string.Format(StringDecoder.GetString(-476433234), prefix, Util.Truncate(code, 4), reference);
+		// Surrounding blanks are dropped from code and reference first, so padding neither takes
+		// one of the four kept code characters nor counts toward the reference length; null stays
+		// null.
+		string trimmedCode = code == null ? null : code.Trim();
+		string trimmedReference = reference == null ? null : reference.Trim();
+		// Picks one of three decoded format strings: with no reference (also when it was only
+		// blanks), with the whole trimmed reference, or with only its last 18 characters, so a
+		// 25-character trimmed reference keeps characters 7 to 24.
+		if (string.IsNullOrEmpty(trimmedReference))
+		{
+			result = string.Format(StringDecoder.GetString(-476433207), prefix, Util.Truncate(trimmedCode, 4));
+		}
+		else if (trimmedReference.Length <= 18)
+		{
+			result = string.Format(StringDecoder.GetString(-476433234), prefix, Util.Truncate(trimmedCode, 4), trimmedReference);
 		}
 		else
 		{
-			result = string.Format(StringDecoder.GetString(-476433272), prefix, Util.Truncate(code, 4), reference.Substring(reference.Length - 18, 18));
+			result = string.Format(StringDecoder.GetString(-476433272), prefix, Util.Truncate(trimmedCode, 4), trimmedReference.Substring(trimmedReference.Length - 18, 18));
 		}
 		// The formatted text is stored under a decoded key with 1 and also returned to the caller.
 		Parametro.SetParametro(parameterDao, StringDecoder.GetString(-476433546), result, 1);
